The export window opens with every table checked, so someone who exports the same few tables of a plane must uncheck the rest each time. When it is reopened for the same plane in one session, it should start with the selection last confirmed with OK, and select-all should match.

The constructor passes a literal true to every WpfExportRun, for the select-all row and for each table alike. btnOK_Click gathers the checked IDs into a local list and nothing else holds on to the choice. The main panel builds a new ExportView for an export, so each window begins from scratch and a narrowed selection has to be made again.

Since the window object does not survive, the memory has to be static. I store the unchecked IDs rather than the checked ones, so a table added to the plane later still starts checked, as it does today. Table IDs are probably unique only within one plane, so I also keep which PlaneChannelParam they came from and restore only when the same object comes back. That link is a WeakReference, because a static strong one would keep a large measurement alive after it is dropped. This relies on PlaneChannelParam being a class, which it probably is; if the program replaces the object on reload, the window simply falls back to everything checked.

Take a plane with tables 1, 2 and 3, where the user unchecks 2 and presses OK. Today the export list is 1 and 3, and the next window shows all four rows checked. With the change the export list is still 1 and 3, ID 2 is remembered, and the next window for that plane shows 1 and 3 checked, with 2 and select-all unchecked. Opening it for another plane gives all rows checked.

The choice is recorded in btnOK_Click before the file is chosen, so it holds whatever comes of the export itself. Each OK clears the previous record first, so rechecking table 2 and confirming brings back a fully checked window. If nothing is checked at OK, the next window opens with nothing checked, which is faithful to what was confirmed. A test should pin down the reopened state for the same plane, the fresh state for a different one, a newly added table starting checked, and the exported IDs staying as they are.

@@ -18,6 +18,10 @@
         private PlaneChannelParam m_PlaneChannelParam;
         private Common.IMainController m_MainController;
         private System.Threading.Thread m_Thread;
+        // Tables left unchecked at the last OK, and the plane they belong to. The plane is held
+        // weakly so that remembering the choice does not keep its data alive.
+        private static readonly List<int> m_LastUncheckedIDs = new List<int>();
+        private static readonly System.WeakReference m_LastPlane = new System.WeakReference(null);
         public ExportView(PlaneChannelParam _TempPlaneChannelParam, Common.IMainController _MainController)
         {
             InitializeComponent();
@@ -25,12 +29,19 @@
             m_PlaneChannelParam = _TempPlaneChannelParam;
             m_WPFRuns = new ObservableCollection<WpfExportRun>();
             // Row 0 is the select-all entry. The click and OK handlers tell it apart from real
-            // tables by its ID of -1, and every row starts checked.
+            // tables by its ID of -1. Rows start checked, except tables left unchecked at the last
+            // OK for this same plane; select-all then starts unchecked as well.
+            bool bRestore = ReferenceEquals(m_LastPlane.Target, m_PlaneChannelParam);
             WpfExportRun _temp = new WpfExportRun(ObdeVio.MultiLanguage.GetText(1781), -1, true);
             m_WPFRuns.Add(_temp);
             foreach (TableParam param in m_PlaneChannelParam.m_lstTableParam)//添加所有的表格
             {
-                _temp = new WpfExportRun(param.TableName, param.ID, true);
+                bool bChecked = !(bRestore && m_LastUncheckedIDs.Contains(param.ID));
+                if (!bChecked)
+                {
+                    m_WPFRuns[0].IsChecked = false;
+                }
+                _temp = new WpfExportRun(param.TableName, param.ID, bChecked);
                 m_WPFRuns.Add(_temp);
             }
             m_listRun.ItemsSource = m_WPFRuns;
@@ -52,6 +63,8 @@
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
             List<int> m_TableIDList = new List<int>();
+            m_LastPlane.Target = this.m_PlaneChannelParam;
+            m_LastUncheckedIDs.Clear();
             foreach (WpfExportRun _temp in this.m_WPFRuns)
             {
                 // The ID test skips the select-all row, so only real table IDs reach Export. If
@@ -59,6 +72,10 @@
                 if (_temp.IsChecked && _temp.TableID != -1)
                 {
                     m_TableIDList.Add(_temp.TableID);
+                }
+                else if (_temp.TableID != -1)
+                {
+                    m_LastUncheckedIDs.Add(_temp.TableID);
                 }
             }
             bool bIsSucess = false;
